Stopping or pausing the sync timer is unreliable. If sync is disabled while a pass is running, the waiting timer tick still rearms the timer once the pass ends, so syncing quietly resumes. Abort kills the sync thread outright. When that happens the done signal is never raised, so a timer tick can stay blocked forever, and the InSyncer is never disposed. Disable and Abort should both release a waiting tick without rearming. Abort should let a running pass finish within a reasonable grace period before forcing it. It should also leave the timer reported as disabled.

Today the timer tick handler resets the static getSyncChangesDone event, calls startInSync, and then blocks on getSyncChangesDone.WaitOne() with no way out except the pass signalling. After that it reads SyncRetryDelay and unconditionally sets Enabled to false, sets the interval, and sets Enabled back to true on whatever _syncTimer currently refers to. Nothing in that path looks at _enabled. Nothing offers another way to wake the wait.

That gives three concrete problems. First, setting enabled to false during a pass only sets _syncTimer.Enabled to false. The tick that is already blocked wakes when the pass ends and sets Enabled to true again. With SyncRetryDelay at "30000", the timer still fires 30 seconds later even though enabled now reads false. Second, setting enabled to true again during a pass builds a fresh timer and disposes the old one. The old tick then rearms `_syncTimer`, which is now the new timer, so it changes the new timer's interval behind its back. Third, Abort calls Thread.Abort on the sync thread. In inSync the ThreadAbortException is caught by `catch (System.Exception)` but rethrown at the end of that catch block, so the Dispose call and the final getSyncChangesDone.Set() are skipped. A tick that was waiting stays blocked on WaitOne forever and holds a pool thread. The InSyncer is left undisposed, and any outside code waiting on the static event hangs as well.

The root cause is that the only wake-up for the tick is the pass finishing, and the pass's own completion signal is not robust against being aborted. So I want a second, per-instance signal that means "stop": a ManualResetEvent named _stopRequested. The tick waits on both events with WaitHandle.WaitAny. Setting enabled to false and calling Abort set it, and setting enabled to true resets it. WaitAny returns the lowest signalled index, so if the pass finishes at the same moment a stop arrives, the tick still sees index 0. That case is covered because the rearm itself is guarded too.

For the rearm I take a lock, _timerLock, shared with the enabled setter and Abort. Inside it the tick rearms only if _enabled is still true, no stop has been requested, and the sender is still the current _syncTimer. System.Timers.Timer passes itself as the sender of Elapsed, so comparing with ReferenceEquals tells me whether a re-enable has replaced the timer in the meantime. If it has, the new timer already has its own 2-second tick scheduled and the old tick should leave it alone. The lock keeps the setter from swapping or disposing the timer halfway through the Enabled/Interval/Enabled sequence. The existing swallow of exceptions around the rearm stays, along with its comment, since a rearm can still fail for other reasons.

I considered just checking _enabled before rearming and leaving the wait alone. That fixes the disable case but not the Abort hang, because the tick would still be blocked on an event that never gets set. I also considered adding a timeout to WaitOne. But a timeout either cuts a long pass short from the tick's point of view, letting the next tick overlap, or has to be so long that it does not help. An explicit stop signal says exactly what happened.

For Abort itself, Thread.Abort is the only way to interrupt the sync, since InSyncer.sync takes no cancellation. What I can do is stop relying on it first. Abort now sets _stopRequested, marks _enabled false and stops and disposes the timer under the lock. Then it joins the running thread for a grace period of AbortGraceMilliseconds, 10000 ms, and only calls Abort and Join if the thread is still alive after that. A pass that is close to done therefore finishes its sync, disposes its InSyncer and signals normally. I copy _syncThread into a local before the checks so the IsAlive test and the joins act on the same thread object. The whole block stays in the same try/catch that swallows everything, as the old one did.

This is a change callers can notice. Abort can now block for up to about ten seconds before it forces the thread, where it used to abort immediately and join only the abort. After Abort, enabled also reports false instead of keeping whatever it was. Both are what the task asks for. Calling enabled = true after Abort still works: the setter resets _stopRequested, tries to dispose the old timer inside its existing try, and builds a new one.

The other half of the Abort fix is inSync. The Dispose call and getSyncChangesDone.Set() move into a finally block. Finally blocks run during a thread abort, so even a forced abort now disposes the InSyncer and releases anyone waiting on the static event. I also move the construction of the InSyncer inside the try, starting from a null local. Today an exception from that constructor escapes the thread entirely, which in .NET takes down the process and never sets the event. With the change it is swallowed like a sync failure and the event is still set. The summary comment on inSync needs to say this instead of claiming only sync and Dispose are covered.

startInSync gains one more early return: it does not start a new pass once _stopRequested is set. Without that, a tick that fires just after a disable, before its own first check, could still start a thread. A tick that gets there anyway is released at once by WaitAny returning index 1. The handler also returns immediately at the top when a stop is already requested, so a late tick does not even reset getSyncChangesDone. Resetting it would needlessly block outside waiters.

The enabled setter gets the same lock around both branches. The true branch resets _stopRequested before building the timer. The false branch sets _stopRequested even when no timer exists yet, which is harmless because the next enable resets it. Holding the lock while disposing the old timer is safe, because Timer.Dispose does not wait for running handlers and the handler only takes the lock for its short rearm step.

The header comment says Abort "stops both the timer and the thread" and that the handler simply blocks until the pass signals. Both descriptions become incomplete, so I rewrite it to mention the stop path, the rearm condition and the grace period. The comment above the wait is widened the same way.

Take an example with SyncRetryDelay "30000". Today, enabled is set to false five seconds into a pass that runs for twenty. At second twenty the tick wakes, sets Enabled to true with interval 30000, and a new pass starts around second fifty. Under the new lines the disable sets _stopRequested, WaitAny returns 1 at second five, and the tick returns. The pass still finishes at second twenty and sets the event, and nothing is rearmed. In a second example, Abort is called during a pass that would need three more seconds. Today the thread is aborted at once, Set is skipped and the tick waits forever. Now the tick is released at once, Join returns after about three seconds with the pass having disposed its syncer and set the event, and Thread.Abort is never called.

A test should pin down a few things. Disabling during a long fake pass must leave no further tick. Re-enabling during a pass must leave the new timer's 2000 ms interval untouched. Abort during a short pass must return without aborting and with the event set. Abort during a pass longer than the grace period must still set getSyncChangesDone through the finally. After Abort, enabled must read false.

@@ -1,8 +1,10 @@
 /*
  * Runs the sync on a timer, one pass at a time. Setting enabled to true builds a one-shot 2-second
  * timer. Its handler starts a background thread that runs an InSyncer pass, blocks on the static
- * getSyncChangesDone event until that pass signals, then rearms the timer with the SyncRetryDelay
- * setting. Abort stops both the timer and the thread.
+ * getSyncChangesDone event until that pass signals or a stop is requested, then rearms the timer
+ * with the SyncRetryDelay setting while the timer is still enabled. Setting enabled to false or
+ * calling Abort releases a waiting tick without rearming; Abort also gives a running pass a grace
+ * period to finish before the thread is aborted.
  */
 using System;
 using RalraRex;
@@ -22,6 +24,23 @@
         System.Timers.Timer _syncTimer;
 		System.Threading.Thread _syncThread;
         int _syncRetryDelay;
+
+        /// <summary>
+        /// Guards building, rearming and disposing _syncTimer, so a tick never rearms a timer that a
+        /// disable, a re-enable or Abort is changing at the same moment.
+        /// </summary>
+        readonly object _timerLock = new object();
+
+        /// <summary>
+        /// Set by a disable or by Abort and reset by an enable; wakes a tick waiting on a pass so it
+        /// returns without rearming.
+        /// </summary>
+        readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long Abort lets a running pass finish on its own before the thread is aborted.
+        /// </summary>
+        const int AbortGraceMilliseconds = 10000;
 		public InSyncTimer()
 		{
             getSyncChangesDone = new ManualResetEvent(true);
@@ -33,58 +52,87 @@
             get { return _enabled; }
             set
             {
-                if (value)
-                {
-                    if (_syncTimer != null)
-                    {
-                        // Disposing the old timer before building a new one keeps a repeated
-                        // enabled = true from leaving two timers firing the handler.
-                        try { _syncTimer.Dispose(); } catch (Exception) { }
-                    }
-                    
-                    _syncTimer = new System.Timers.Timer();
-                    _syncTimer.Interval = 2000;
-                    // One tick at a time: the handler starts the timer again when its sync is done.
-                    _syncTimer.AutoReset = false;
-                    _syncTimer.Elapsed += new System.Timers.ElapsedEventHandler(_syncTimer_Elapsed);
-                    _syncTimer.Enabled = true;
-                }
-                else if (_syncTimer != null)
-                {
-                    // Disabling keeps the timer object, so a later enable disposes it and builds a
-                    // fresh one.
-                    _syncTimer.Enabled = false;
-                }
-                _enabled = value;
+                lock (_timerLock)
+                {
+                    if (value)
+                    {
+                        _stopRequested.Reset();
+                        if (_syncTimer != null)
+                        {
+                            // Disposing the old timer before building a new one keeps a repeated
+                            // enabled = true from leaving two timers firing the handler.
+                            try { _syncTimer.Dispose(); } catch (Exception) { }
+                        }
+
+                        _syncTimer = new System.Timers.Timer();
+                        _syncTimer.Interval = 2000;
+                        // One tick at a time: the handler starts the timer again when its sync is done.
+                        _syncTimer.AutoReset = false;
+                        _syncTimer.Elapsed += new System.Timers.ElapsedEventHandler(_syncTimer_Elapsed);
+                        _syncTimer.Enabled = true;
+                    }
+                    else
+                    {
+                        // Releases a tick waiting on a running pass, so it returns without rearming.
+                        _stopRequested.Set();
+                        if (_syncTimer != null)
+                        {
+                            // Disabling keeps the timer object, so a later enable disposes it and
+                            // builds a fresh one.
+                            _syncTimer.Enabled = false;
+                        }
+                    }
+                    _enabled = value;
+                }
             }
         }
 		
         public void Abort()
         {
-            if (_syncTimer != null)
-            {
-                _syncTimer.Stop();
-                _syncTimer.Dispose();
-            }
-            if (_syncThread != null && _syncThread.IsAlive)
+            // Releases a tick waiting on the pass and keeps any later tick from rearming.
+            _stopRequested.Set();
+            lock (_timerLock)
+            {
+                _enabled = false;
+                if (_syncTimer != null)
+                {
+                    _syncTimer.Stop();
+                    _syncTimer.Dispose();
+                }
+            }
+            System.Threading.Thread running = _syncThread;
+            if (running != null && running.IsAlive)
             {
                 try
                 {
-                    _syncThread.Abort();
-                    _syncThread.Join();
+                    // A pass that ends within the grace period finishes its sync, disposes its
+                    // InSyncer and signals getSyncChangesDone on its own; only a pass still running
+                    // after that is aborted.
+                    if (!running.Join(AbortGraceMilliseconds))
+                    {
+                        running.Abort();
+                        running.Join();
+                    }
                 }
                 catch (Exception) { }
             }
         }
         private void _syncTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // This handler blocks until inSync sets getSyncChangesDone at the end of its run.
+            // A tick that fires after a disable or an Abort does nothing and leaves the timer idle.
+            if (_stopRequested.WaitOne(0)) { return; }
+            // This handler blocks until inSync sets getSyncChangesDone at the end of its run, or
+            // until a disable or an Abort sets _stopRequested.
             getSyncChangesDone.Reset();
             // If a pass from an earlier tick is still alive, startInSync returns without starting
             // another, and the wait below is released when that running pass sets the event at its
             // end.
             startInSync();
-            getSyncChangesDone.WaitOne();
+            if (WaitHandle.WaitAny(new WaitHandle[] { getSyncChangesDone, _stopRequested }) != 0)
+            {
+                // Stopped while the pass ran; the pass itself still ends and signals on its own.
+                return;
+            }
             
             // A parse failure leaves 0, which the clamp turns into 1000 ms; InSyncer writes
             // "30000" when its license check fails, which gives a 30-second gap before the next
@@ -95,15 +143,25 @@
                 _syncRetryDelay = 1000;
             }
 
-            // Any exception while rearming is swallowed, and the one-shot timer is then left
-            // without a tick scheduled.
-            try
-            {
-                _syncTimer.Enabled = false;
-                _syncTimer.Interval = _syncRetryDelay;
-                _syncTimer.Enabled = true;
-            }
-            catch (Exception) { }
+            lock (_timerLock)
+            {
+                // A disable, an Abort or a re-enable during the pass leaves this tick without
+                // rearming; a re-enable has already built its own timer with its own first tick.
+                if (!_enabled || _stopRequested.WaitOne(0) || !ReferenceEquals(sender, _syncTimer))
+                {
+                    return;
+                }
+
+                // Any exception while rearming is swallowed, and the one-shot timer is then left
+                // without a tick scheduled.
+                try
+                {
+                    _syncTimer.Enabled = false;
+                    _syncTimer.Interval = _syncRetryDelay;
+                    _syncTimer.Enabled = true;
+                }
+                catch (Exception) { }
+            }
         }
 
         private bool isRunning()
@@ -115,7 +173,9 @@
 
         private void startInSync()
         {
-            if (isRunning()) { return; }
+            // No new pass is started once a stop is requested; the waiting tick is released by
+            // _stopRequested instead.
+            if (isRunning() || _stopRequested.WaitOne(0)) { return; }
             _syncThread = new System.Threading.Thread(inSync);
             _syncThread.IsBackground = true;
             _syncThread.Priority = System.Threading.ThreadPriority.Normal;
@@ -128,28 +188,33 @@
 
 
         /// <summary>
-        /// Builds a fresh InSyncer for each pass and swallows exceptions from sync and Dispose, so
-        /// the final Set is reached and the blocked timer handler is released.
+        /// Builds a fresh InSyncer for each pass and swallows exceptions from its construction,
+        /// sync and Dispose. Dispose and the final Set run in a finally block, so they are reached
+        /// even when Abort forces the thread, and the blocked timer handler is released.
         /// </summary>
         private void inSync()
         {
-            SharedStack.Sync.IInSyncer syncer = new SharedStack.Sync.InSyncer();
+            SharedStack.Sync.IInSyncer syncer = null;
             try
             {
+                syncer = new SharedStack.Sync.InSyncer();
                 syncer.sync(false);
             }
             catch (System.Exception)
             { }
-            if (syncer != null)
-            {
-                try
-                {
-                    syncer.Dispose();
-                }
-                catch (System.Exception)
-                { }
-            }
-            getSyncChangesDone.Set();
+            finally
+            {
+                if (syncer != null)
+                {
+                    try
+                    {
+                        syncer.Dispose();
+                    }
+                    catch (System.Exception)
+                    { }
+                }
+                getSyncChangesDone.Set();
+            }
         }
 
 	}
